The Level1 tests show each mechanic switching on, but almost never switching back off. The swim zeroes gravity, the dasher carries the player, pause freezes the player, the camera trigger starts easing, the reset-dash trigger goes uncharged, and a death respawns the player. None of these is followed to its end. A swim that never gives gravity back, a carry that never lets go, or a timer that keeps counting while paused would all pass today. The tests should follow each of these states until control returns to the player, without loosening any existing check.

The suite drives the Level1 scene with `StartAt` and `Run` and checks what holding keys does. Reading it mechanic by mechanic, the pattern is the same almost everywhere: the test reaches the trigger, asserts the effect has begun, and stops. A few tests already look at the other side. Earthquake, boss-chase and boss triggers all have a stop trigger that is checked, and the black-screen test waits for alpha 0. The stateful mechanics that belong to the player and the camera are only ever half tested.

Take the water. `InWaterThePlayerSwimsUpWithoutGravity` starts at (40, 2), holds W for 30 steps, and asserts gravityScale is 0 and upward speed lies in [0.1, 8]. It ends there. If leaving the water forgot to restore gravityScale, no test would notice, and the player would float for the rest of the level. I want a sibling test that repeats the same swim and confirms gravityScale is 0 as a precondition. It then puts the player back on the floor at x 0, which the first test already treats as floor at standing height y 1 and which is presumably well clear of the water. The test asserts that gravityScale is no longer 0, that the player has settled at y 1, and that one W gives the full jump velocity of exactly 30. That value is the same one the coyote test pins for the coyote jump and the double jump. I give the settle 60 steps rather than 30. The swim can leave up to 8 units per second of upward speed on the player, and the teleport does not clear it. The extra steps leave room for that to die out and for the player to land.

The dasher has the same gap. `DashingIntoADasherCarriesThePlayerAtItsSpeed` proves the carry starts: speed 20 and gravityScale 0, two steps after the particle clone appears. Nothing proves the carry ends. I want a second test that repeats the same approach, lets 300 further steps pass, and then asserts two things. Gravity must be back, so gravityScale is not 0. The player must no longer be held at the dasher's speed, so velocity magnitude is below 20.

Both dasher tests need the identical approach. That is the StartAt at (46.5, 4), three steps of D, the Space dash, the bounded wait of up to ten steps for "DasherParticle(Clone)", and the two settling steps. Copying that block twice would let the two drift apart. The wait loop in particular is the part most likely to be tuned later. So I move the approach into a small private instance method on the test class, since `StartAt` and `Run` belong to the base. The existing test keeps its exact assertions, 20 within two decimals and gravityScale 0, and only its setup moves. The comment about waiting for the particle clone moves with the loop into the method's summary, where it still describes what the loop does.

Pause is half tested in a subtler way. The escape test holds D for 30 paused steps and asserts the position is unchanged. It never looks at the timer while paused, and later it only relies on "pausing again before Menu stops the timer" for the saved time. A pause that froze the rigidbody but let `Timer.instance.time` keep running would pass. I capture the timer right after pausing, as `pausedTime` so it does not collide with the later `time` local. I assert it is unchanged after the 30 paused steps. Then, after the unpause and the one idle `Run(1)` that already follows, I assert the time has moved past `pausedTime`. That shows the unpause really hands the clock back and the frozen value was not a timer that had stopped altogether. The comment above the block says what is checked while paused and after unpausing, so it has to name the timer too.

The camera trigger test asserts fov is 7 and that orthographicSize is in [5.5, 6.99], deliberately caught mid-ease. It also asserts the background has left the default colour. It never checks that the ease arrives, so an ease that stalls at, say, 6.5, or a colour lerp that stops short of `targetColor`, would pass. I add 90 more idle steps after the existing follow assertion. Then orthographicSize must equal 7 to two decimals, and the background's r, g and b must each equal the target colour's to two decimals. I compare per channel with the float precision overload the file already uses, `Assert.Equal(1, At.y, 2)`, rather than comparing `Color` values exactly. An exponential ease may come within rounding of its target without hitting it bit for bit, and an exact struct comparison would make the test flaky for no good reason. I keep the wait at 90 steps and the player idle. The wind from the environment trigger drifts an idle player to the right, and a longer wait risks carrying it into whatever lies further along.

The reset-dash test waits 70 idle steps for the "charged" sprite, dashes through the trigger, and asserts "uncharged" plus a second dash above 20. The name promises "once per cooldown", but the cooldown's end is never observed. If the trigger stayed uncharged for good, this test would still pass. The 70 idle steps at the start already establish that as long enough to show the charged sprite from scene start. So I wait the same 70 steps after the second dash and assert the sprite name is "charged" again. The `sprite` local is already in scope, so this adds only two lines and a comment.

Death and respawn get a smaller addition. The test shows the player lands back at the checkpoint, x in [0, 1] and y 1, but not that it is under control again. A respawn that left input locked would pass. From x 0, the first test already shows that 30 steps of D end between 3 and 4.5. From a checkpoint in [0, 1] that becomes roughly 3 to 5.5, so asserting x above 2 after 30 steps of D is safe, and it fails clearly if the player does not move. I place this between the respawn check and the y -101 teleport. That teleport sets its own position, so the -101 death check is unaffected.

Here is what a broken implementation gives under the present lines and under the new ones. Suppose leaving the water never restores gravity. Today the water test passes: it reads gravityScale 0 and an upward speed in range. Under the new sibling test the player is at x 0 with gravityScale still 0, so `Assert.NotEqual(0, ...)` fails. Suppose the pause stops physics but not the clock, with the timer at, say, 4.0 when Escape is pressed. Today the test passes, because the position is unchanged. With the new assertion the timer reads about 4.5 after 30 steps at 60 steps per second (the autoscroll test's comment equates 60 steps with one second), and `Assert.Equal(pausedTime, ...)` fails.

The header comment describes what a test does. I extend it with one sentence saying the tests follow each mechanic until it hands control back, so a reader knows a missing end check is a gap and not a choice.

I considered an alternative the code suggests, which is putting the end checks for the dasher and water straight onto the tail of the existing tests. For the camera, pause, reset-dash and death tests that is what I do, because the state is already set up and nothing else in those tests is at risk. For water and the dasher, though, the existing test names say what they prove, swimming up and carrying at speed. Tacking a teleport and 300 steps onto them would make a failure in the release look like a failure in the effect. Separate tests keep the failure message pointed at the right half.

I drop or loosen no existing assertion. Every current check keeps its values and tolerances, and the only structural change is the shared dasher approach. No production code is touched, and the new tests only use what the file already calls: `Player._rigidbody2D`, `Timer.instance.time`, `CameraMovement.instance.targetColor`, `GameObject.Find`, `StartAt` and `Run`.

@@ -3,7 +3,9 @@
  * StartAt and advances the game with Run, holding the given keys. It then checks positions,
  * rigidbody values, singleton state and scene objects found by name. Start points and teleports
  * are picked against the trigger x positions, so moving a trigger in Level1.Build changes what a
- * test reaches. Progress checks read slot 1 back through SaveLoadSystem.Load.
+ * test reaches. Progress checks read slot 1 back through SaveLoadSystem.Load. Where a mechanic
+ * switches something on (a swim, a carry, a pause, a camera ease, a spent trigger, a death), the
+ * tests follow it until it hands control back, not only until it starts.
  */
 using System;
 using System.IO;
@@ -86,18 +88,52 @@
     }
 
     [Fact]
+    public void LeavingTheWaterGivesBackGravityAndTheFullJump() {
+        // The same swim as above, then the player is put back on the floor at x 0, away from the
+        // water.
+        StartAt(40, 2);
+        Run(30, KeyCode.W);
+        Assert.Equal(0, Player._rigidbody2D.gravityScale);
+        Player.transform.position = new Vector3(0, 1, 0);
+        // Sixty steps let any leftover swimming speed die out; gravity must be back, the player
+        // standing at y 1, and a W must give the jump's full 30 again rather than a swim stroke.
+        Run(60);
+        Assert.NotEqual(0, Player._rigidbody2D.gravityScale);
+        Assert.Equal(1, At.y, 2);
+        Run(1, KeyCode.W);
+        Assert.Equal(30, Player._rigidbody2D.velocity.y);
+    }
+
+    [Fact]
     public void DashingIntoADasherCarriesThePlayerAtItsSpeed() {
+        DashIntoTheDasher();
+        Assert.Equal(20, Player._rigidbody2D.velocity.magnitude, 2);
+        Assert.Equal(0, Player._rigidbody2D.gravityScale);
+    }
+
+    [Fact]
+    public void TheDasherLetsGoOfThePlayerAndGravityComesBack() {
+        DashIntoTheDasher();
+        Assert.Equal(0, Player._rigidbody2D.gravityScale);
+        // The carry must not last for ever: within 300 further steps gravity is back and the
+        // player no longer moves at the dasher's speed.
+        Run(300);
+        Assert.NotEqual(0, Player._rigidbody2D.gravityScale);
+        Assert.True(Player._rigidbody2D.velocity.magnitude < 20);
+    }
+
+    /// <summary>
+    /// Dashes right from (46.5, 4) into the dasher. Waits at most ten steps for the dasher's
+    /// particle clone, the sign of contact; two more steps let the carry take hold.
+    /// </summary>
+    void DashIntoTheDasher() {
         StartAt(46.5f, 4);
         Run(3, KeyCode.D);
         Run(1, KeyCode.D, KeyCode.Space);
-        // Waits at most ten steps for the dasher's particle clone, the sign of contact; two more
-        // steps let the carry take hold before speed 20 and zero gravity are checked.
         for (int i = 0; i < 10 && GameObject.Find("DasherParticle(Clone)") == null; i++) {
             Run(1);
         }
         Run(2);
-        Assert.Equal(20, Player._rigidbody2D.velocity.magnitude, 2);
-        Assert.Equal(0, Player._rigidbody2D.gravityScale);
     }
 
     [Fact]
@@ -118,6 +154,9 @@
         Run(90);
         Assert.InRange(At.x, 0, 1);
         Assert.Equal(1, At.y, 2);
+        // The respawned player is under control again: 30 steps of D carry it past x 2.
+        Run(30, KeyCode.D);
+        Assert.True(At.x > 2);
 
         // A y of -101 must count as a death within a single step.
         Player.transform.position = new Vector3(0, -101, 0);
@@ -186,19 +225,22 @@
     public void EscapePausesAndUnpausesMenuSavesTheProgressAndRestartResetsIt() {
         StartAt(16);
         Run(45, KeyCode.D);
-        // While paused, 30 steps of D must leave the player exactly in place, and unpausing
-        // restores timeScale 1.
+        // While paused, 30 steps of D must leave the player exactly in place and the timer where it
+        // stood; unpausing restores timeScale 1 and lets the timer run on.
         Run(1, KeyCode.Escape);
         Assert.True(PauseFinishManager.instance.paused);
         Assert.NotNull(GameObject.Find("PauseScreen"));
         Vector3 at = At;
+        float pausedTime = Timer.instance.time;
         Run(30, KeyCode.D);
         Assert.Equal(at, At);
+        Assert.Equal(pausedTime, Timer.instance.time);
         Run(1, KeyCode.Escape);
         Assert.False(PauseFinishManager.instance.paused);
         Assert.Equal(1, Time.timeScale);
 
         Run(1);
+        Assert.True(Timer.instance.time > pausedTime);
         // Pausing again before Menu stops the timer, so the time read here must match the one
         // saved.
         Run(1, KeyCode.Escape);
@@ -239,6 +281,14 @@
         Assert.NotEqual(CameraMovement.instance.defaultColor, camera.backgroundColor);
         // The camera follows the player's x exactly, held at y 1 and z -10.
         Assert.Equal(new Vector3(At.x, 1, -10), camera.transform.position);
+        // Another 90 idle steps let the easing settle: the size reaches the fov of 7 and the
+        // background reaches the target colour, each channel to two decimals.
+        Run(90);
+        Assert.Equal(7, camera.orthographicSize, 2);
+        Color target = CameraMovement.instance.targetColor;
+        Assert.Equal(target.r, camera.backgroundColor.r, 2);
+        Assert.Equal(target.g, camera.backgroundColor.g, 2);
+        Assert.Equal(target.b, camera.backgroundColor.b, 2);
     }
 
     [Fact]
@@ -371,6 +421,9 @@
         Assert.Equal("uncharged", sprite.sprite.name);
         Run(1, KeyCode.D, KeyCode.Space);
         Assert.True(Player._rigidbody2D.velocity.x > 20);
+        // The cooldown ends: the same seventy idle steps show the charged sprite again.
+        Run(70);
+        Assert.Equal("charged", sprite.sprite.name);
     }
 
     [Fact]
